For Visual Basic source, the namespaces reported as imported at a node come only from the file itself. A Visual Basic project also has a root namespace around every declaration and a list of project-wide imports, some of them aliases, so name lookup and completion miss both. Let a caller give a compilation unit those two project settings and have the imported namespaces and aliases respect them. Aliases in the file win over project ones, XML namespace imports are ignored, and declarations under Global stay outside the root namespace. With nothing set, results stay as they are.

GetImportedNamespaces answers one question: which namespaces and aliases apply at a given node. Today it builds that answer from two sources, the NamespaceDeclaration nodes found while walking up through ParentNode, and the using directive sections of those declarations and of the compilation unit. Both sources are in the file's own tree, so anything the project adds around the file cannot take part in the answer.

For C# that is mostly enough, because the default namespace of a C# project is only a template setting and does not change what the source means. Visual Basic is different. Its root namespace wraps every declaration at compile time, and its project-level imports behave as if each file contained them. The class already carries Visual Basic settings such as OptionStrict, which are plain values that somebody sets, so project context of this kind has a natural home here.

Take a file with `Imports System.IO` and a `Namespace Data` block, in a project whose root namespace is Shop.Core and whose imports are `System.Linq` and `Txt = System.Text`. For a node inside the block the present loop computes the prefix Data, adds it, finds no separator and stops. The directive then adds System.IO. The result is Data and System.IO with an empty alias table, although the compiler would also search Shop.Core.Data, Shop.Core, Shop and System.Linq, and would know Txt.

With the two settings filled in, the same call gives Shop.Core.Data, Shop.Core, Shop, System.IO and System.Linq, in that order, and the alias table maps Txt to System.Text. Plain Data drops out, which is right: under that root namespace the block does not declare a namespace called Data at all, so keeping the bare name would offer something that the compiler does not look for on account of this block.

The second example is a node outside of every namespace declaration, or a null node. At present the upward walk adds nothing and, without directives, the array is empty. In a Visual Basic project such a place is still inside the root namespace, so it should yield Shop.Core and Shop. I therefore remember whether the walk met a namespace declaration, and add the root namespace with its parents only when it did not. When it did, the root normally arrives as part of the prefix.

That flag looks redundant at first, since the list refuses repeated names anyway and I could add the root unconditionally. The reason to keep it is Global. A block written as `Namespace Global.Tools` is deliberately placed outside of the root namespace, so its code should see Tools and not Shop.Core. Adding the root after the walk in every case would bring it back for exactly the declarations that opt out.

For the same reason the step that applies the root namespace looks at the joined name first. If that is Global alone it returns an empty string, and if it starts with `Global.` it returns the rest, compared without case because Visual Basic keywords ignore case. Working on the joined name means that a `Namespace Global` block with a `Namespace Tools` block inside it gives Tools as well. I assume that the Visual Basic parser leaves Global in the text of the name; that is probable, but it has to be checked with a parsed example.

This treatment applies only when a root namespace is set. Without one the method returns the joined name untouched, so a namespace that happens to be called Global keeps being reported just as now. It also keeps C# units out of it, as long as nobody gives them a root namespace. I do not test SourceLanguage to enforce that; the comment on the property says that the setting is meant for Visual Basic, and the caller who reads the project knows which kind it is.

An alternative is to leave this method alone and let each caller merge the project settings into the array and the table. There are two callers, one in the completion code for C# and one in the Visual Basic context, and the second would have to do it. Appending imports there would be easy, but the root namespace belongs in front of each enclosing name, and a caller holding a flat array cannot tell which entries come from declarations and which from directives. The method is the last place where that difference is known.

Another option is to pass the settings as extra parameters. That would either break the present signature or require a second version of it, and the caller asking about a node is probably not the one that has read the project. Two properties on the compilation unit fit better: they are set once after parsing, and every later question about that unit gets a consistent answer. The existing signature stays as it is.

Project imports are strings, because that is how a project states them. A plain entry is a namespace name. An entry with an equals sign is an alias on the left and its target on the right, and I trim both sides so that `Txt = System.Text` and `Txt=System.Text` mean the same. Entries that begin with an angle bracket import an XML namespace; they contain an equals sign too and would otherwise turn into a nonsense alias, so they are skipped. Entries that lack a target or have an empty alias name are skipped as well.

Order matters for conflicts. The project entries are processed after all directive sections, and an alias is stored only if the table does not contain its key yet, so an alias in the file hides a project alias of the same name. That follows the rule the directive loop already applies between inner and outer sections. The key comparison stays case-sensitive, as the existing Hashtable is; changing that for Visual Basic would be a separate matter with its own consequences for present results.

The loop that adds a name and then its parents is now needed in two places, so I move it into a small helper and keep both separators it cuts at, the dot and the slash. What I cannot settle from here is how declared types are registered elsewhere. If the project's own source types are stored under names without the root namespace, whoever sets it probably has to register them with it too, or the lookup of Data would change. That deserves a check before the Visual Basic side starts filling in the value.

Tests should pin the unset case first: the same arrays and aliases as today, order included. Then come the two examples above with their exact order, a null node, a file alias that beats a project alias of the same name, and an XML namespace import that leaves no trace. A nested pair of declarations should show that the root prefix occurs once in each name and that nothing is repeated. Finally, `Namespace Global.Tools` under a root namespace should give Tools without Shop.Core or Shop.

@@ -39,7 +39,9 @@
 		private string			optionExplicit;
 		private string			optionInfer;
 		private string			optionStrict;
+		private ArrayList		projectImports	= new ArrayList();
 		private IList			regionTextRanges;
+		private string			rootNamespace;
 		private DotNetLanguage	sourceLanguage;
 		private ArrayList		syntaxErrors	= new ArrayList();
 		private AstNodeList		types			= new AstNodeList(null);
@@ -105,7 +107,9 @@
 		/// <summary>
 		/// Returns the namespaces and namespace aliases that are imported at the place of the node: the enclosing
 		/// namespaces (innermost first, each followed by its parent namespaces), then the using directives of the enclosing
-		/// namespace declarations and of the compilation unit.
+		/// namespace declarations and of the compilation unit, then the <see cref="ProjectImports"/>.
+		/// The <see cref="RootNamespace"/>, if there is one, precedes the names of the enclosing namespaces; it is itself
+		/// the enclosing namespace of a node outside of every namespace declaration.
 		/// </summary>
 		/// <param name="node">The node, or <c>null</c> for the compilation unit level.</param>
 		/// <param name="importedNamespaces">Receives the imported namespace names.</param>
@@ -114,20 +118,19 @@
 			ArrayList namespaces = new ArrayList();
 			namespaceAliases = new Hashtable();
 			ArrayList sections = new ArrayList();
+			bool isInNamespaceDeclaration = false;
 			for (IAstNode current = node; current != null; current = current.ParentNode) {
 				NamespaceDeclaration namespaceDeclaration = current as NamespaceDeclaration;
 				if (namespaceDeclaration != null) {
-					string prefix = GetNamespaceName(namespaceDeclaration);
-					while (!string.IsNullOrEmpty(prefix)) {
-						if (!namespaces.Contains(prefix))
-							namespaces.Add(prefix);
-						int index = prefix.LastIndexOfAny(new char[] { '.', '/' });
-						prefix = (index > 0 ? prefix.Substring(0, index) : null);
-					}
+					isInNamespaceDeclaration = true;
+					AddNamespaceAndParents(namespaces, this.ApplyRootNamespace(GetNamespaceName(namespaceDeclaration)));
 					if (namespaceDeclaration.UsingDirectives != null)
 						sections.Add(namespaceDeclaration.UsingDirectives);
 				}
 			}
+			// A declaration already brings the root namespace with its name, unless it is placed outside of it
+			if (!isInNamespaceDeclaration)
+				AddNamespaceAndParents(namespaces, rootNamespace);
 			if (this.UsingDirectives != null)
 				sections.Add(this.UsingDirectives);
 			foreach (UsingDirectiveSection section in sections) {
@@ -143,10 +146,54 @@
 						namespaces.Add(directive.NamespaceName.Text);
 				}
 			}
+			this.AddProjectImports(namespaces, namespaceAliases);
 			importedNamespaces = (string[])namespaces.ToArray(typeof(string));
 		}
 
-		// Returns the full name of a namespace declaration (the names of the enclosing declarations joined with dots)
+		// Adds a namespace and then its parent namespaces, innermost first; names that are in the list already are not repeated
+		private static void AddNamespaceAndParents(ArrayList namespaces, string namespaceName) {
+			while (!string.IsNullOrEmpty(namespaceName)) {
+				if (!namespaces.Contains(namespaceName))
+					namespaces.Add(namespaceName);
+				int index = namespaceName.LastIndexOfAny(new char[] { '.', '/' });
+				namespaceName = (index > 0 ? namespaceName.Substring(0, index) : null);
+			}
+		}
+
+		// Adds the project imports; they come after the directives of the source, whose aliases win
+		private void AddProjectImports(ArrayList namespaces, Hashtable namespaceAliases) {
+			foreach (string projectImport in projectImports) {
+				// An import of an XML namespace (<xmlns:prefix="...">) contains no types
+				if (string.IsNullOrEmpty(projectImport) || projectImport.TrimStart().StartsWith("<", StringComparison.Ordinal))
+					continue;
+				int index = projectImport.IndexOf('=');
+				string namespaceName = projectImport.Substring(index + 1).Trim();
+				if (namespaceName.Length == 0)
+					continue;
+				if (index >= 0) {
+					string alias = projectImport.Substring(0, index).Trim();
+					if ((alias.Length > 0) && (!namespaceAliases.ContainsKey(alias)))
+						namespaceAliases[alias] = namespaceName;
+				}
+				else if (!namespaces.Contains(namespaceName))
+					namespaces.Add(namespaceName);
+			}
+		}
+
+		// Returns the name that a declared namespace has within the root namespace
+		private string ApplyRootNamespace(string namespaceName) {
+			if (string.IsNullOrEmpty(rootNamespace))
+				return namespaceName;
+			// Visual Basic places a declaration that starts with Global outside of the root namespace
+			if (string.Equals(namespaceName, "Global", StringComparison.OrdinalIgnoreCase))
+				return string.Empty;
+			if (namespaceName.StartsWith("Global.", StringComparison.OrdinalIgnoreCase))
+				return namespaceName.Substring("Global.".Length);
+			return (namespaceName.Length > 0 ? rootNamespace + "." + namespaceName : rootNamespace);
+		}
+
+		// Returns the name of a namespace declaration as the source states it (the names of the enclosing declarations
+		// joined with dots, without the root namespace)
 		private static string GetNamespaceName(NamespaceDeclaration namespaceDeclaration) {
 			string name = string.Empty;
 			for (IAstNode node = namespaceDeclaration; node != null; node = node.ParentNode) {
@@ -219,6 +266,14 @@
 		}
 
 		/// <summary>
+		/// Gets the imports that the project adds to every file (Visual Basic), as strings: a namespace name, or an alias
+		/// and a name joined with an equals sign. The list is empty by default.
+		/// </summary>
+		public IList ProjectImports {
+			get { return projectImports; }
+		}
+
+		/// <summary>
 		/// Gets or sets the text ranges of the regions.
 		/// </summary>
 		public IList RegionTextRanges {
@@ -227,6 +282,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the root namespace of the project (Visual Basic), which encloses every declaration of the file
+		/// except those under <c>Global</c>; <c>null</c> or empty if there is none.
+		/// </summary>
+		/// <remarks>
+		/// Leave it unset for C#, where the default namespace of a project does not affect the source.
+		/// </remarks>
+		public string RootNamespace {
+			get { return rootNamespace; }
+			set { rootNamespace = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the language of the source.
 		/// </summary>
 		public DotNetLanguage SourceLanguage {
